The footer misrepresents some values it is given. A survey name containing an ampersand loses it on screen, a name with line breaks or other control characters does not fit the one-line caption, and a negative received amount appears as a negative number of kilobytes. Names should appear on one line with every ampersand they hold, so a name passed with doubled ampersands will show both. A missing name should give an empty label. A negative amount should read "R: --" instead of a figure. Ordinary names and amounts must look as they do today.

The footer has two places where a caller's value becomes text: SetSurveyName and SetProgress. Both take whatever arrives on trust. SetSurveyName hands its argument straight to DlgUtil.UpdateLabel, and SetProgress divides its argument by 1024.0f and formats the result. Neither asks whether the value can be shown on a small label, and for a few kinds of value it cannot.

The ampersand is the least obvious case. A Windows Forms label treats "&" as a mnemonic prefix unless UseMnemonic is switched off, and the set-up of lblSurveyName gives it AutoEllipsis, a back colour and a name, but nothing about mnemonics. So "R&D Survey" is drawn as "RD Survey", with the D possibly underlined, and Alt+D becomes a shortcut that moves focus away from whatever the user is filling in. A survey name is data and should never act as a shortcut.

There are two ways to cure that. One is to double each ampersand before the text goes to the label; the other is to set UseMnemonic to false. I prefer the property. Doubling would make the label's Text differ from the name, which would mislead anything that reads it back, and it would have to be repeated wherever the label is filled. The property states the intent once, beside the other settings of the same label, and applies whichever way the text arrives.

The property has one visible consequence. A name passed as "Food && Drink" shows today as "Food & Drink", because the label folds the pair. Afterwards it shows both ampersands. That is the right rule for a method that takes a name, but any caller that doubles ampersands as a workaround has to stop. The same goes for DlgUtil.UpdateLabel: it probably just assigns the text, but I still have to check that it does no escaping of its own.

Line breaks are the second case. A name such as "Customer\r\nSurvey" goes through untouched, and the label then lays it out on two lines in a strip meant for one, so the second part is probably cut off. AutoEllipsis does not help much there, since the break comes from the text and not from a lack of width. Tabs and other control characters have no useful appearance in a caption either.

I want a run of such characters to become a single space, so that the words on either side stay apart. Replacing each character separately would turn "\r\n" into two spaces, and deleting them would glue the words together as "CustomerSurvey". With the run treated as one unit, "Customer\r\nSurvey" reads "Customer Survey". If a space already stands on either side of the run, no further one is needed, so "Customer \r\nSurvey" gives the same result.

A run at the start or the end separates nothing, so it should vanish. The loop I have in mind only remembers that a break has been seen and settles it when the next printable character comes. At the start the builder is still empty, so no space is written; at the end no further character comes, so nothing is written there either. "Survey\r\n" therefore becomes "Survey", and a name made only of line breaks becomes an empty string.

Which characters count deserves care. char.IsControl covers carriage return, line feed, tab, NUL and the next-line character, but not U+2028 and U+2029, which Unicode classes as separators, so I test for those two by value. I deliberately do not go on to all white space or to format characters. Repeated ordinary spaces may be part of a name, and the joiners that some scripts need are format characters, so stripping them would damage names that are fine today.

A null name is the simplest of the name cases. At present it goes on to DlgUtil.UpdateLabel as null, and what happens next depends on that helper. Turning it into an empty string first means the label is cleared whatever the helper does with null. I would not invent a text such as "no name" here: that would be new wording in need of translation, and nobody asks for it.

SetProgress has a different flaw. Its parameter is a signed int and nothing rejects a negative one. With -2048 the present code divides to -2 and shows "R: -2.00KB" under an English culture, which is a nonsensical amount. With int.MinValue, the value a running int total takes when it passes its maximum by one, the label reads "R: -2,097,152.00KB". With -1 the figure rounds to zero, and whether a minus sign precedes it depends on the runtime.

Clamping to zero is the obvious remedy, but I think it is wrong. It would claim that nothing has been received, when a negative total may just as well mean that a great deal has. Reinterpreting the bits as unsigned would suit an overflow, yet it would turn a -1 meant as "unknown" into roughly four gigabytes. The method cannot tell these apart, so the honest display is no figure at all: "R: --". Throwing is no better, because a status label should not break the work it reports on.

The guard belongs before the division, with the test strictly below zero. Zero is a legitimate amount and goes on showing "R: 0.00KB", and 1536 still gives "R: 1.50KB", since the format and the divisor do not change. The method keeps no state, so the first non-negative amount after a negative one brings the figure back. The unknown text sits in a named constant near the top of the class, where its meaning can be explained.

The clean-up of names goes into a private static method that takes and returns a string, with a small companion that decides whether one character breaks the line. That keeps SetSurveyName a single call and leaves the public signatures alone. It needs StringBuilder, hence System.Text among the usings. The comment at the top of the file should also say that the footer adapts such values itself, so that callers do not start doing it a second time.

Tests should pin down the boundaries more than the ordinary path. For names: null, "R&D Survey" kept intact in the label's Text with UseMnemonic false, "Customer\r\nSurvey" as one line, breaks at both ends, a break next to a space, U+2028, and a name with two ordinary spaces that comes through unchanged. For amounts: -1, int.MinValue, 0 and 1536, with the culture fixed because N2 follows it, and one sequence that goes from negative to positive to show that the label recovers.

@@ -4,11 +4,16 @@
  * through the boolean properties. They fill the sections through SetSurveyName,
  * SetSerialOnlineStatus and SetProgress. A click on the keyboard icon surfaces to the container as
  * the Keyboard_Click event.
+ *
+ * Callers pass survey names and amounts as they have them. Values that a label cannot show as they
+ * stand are adapted here: a survey name is brought onto one line and its ampersands are shown
+ * literally, and a negative amount is shown as unknown.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
+using System.Text;
 using SurveyToGo.Pocket.Properties;
 
 
@@ -29,6 +34,15 @@
         private Panel pKeyboard;
         private PictureBox pictureBox1;
         private Panel pSurveyName;
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// Shown in the amount label when the amount handed in is negative. A negative total may
+        /// come from a counter that has run over as well as from a caller that has no figure, so
+        /// the text claims neither zero nor any other number.
+        /// </summary>
+        private const string UnknownAmountText = "R: --";
         #endregion
 
         #region Events
@@ -95,6 +109,7 @@
             this.lblSurveyName.AutoEllipsis = true;
             this.lblSurveyName.BackColor = System.Drawing.Color.Transparent;
             this.lblSurveyName.Name = "lblSurveyName";
+            this.lblSurveyName.UseMnemonic = false;
             // 
             // separetor
             // 
@@ -242,9 +257,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given name in the survey name section. The name is plain text: ampersands
+        /// are shown as they are and must not be doubled by the caller.
+        /// </summary>
+        /// <param name="inSurveyName">
+        /// The name to show. Line breaks and other control characters are replaced so that the
+        /// name stays on one line. Null clears the label.
+        /// </param>
         public void SetSurveyName(String inSurveyName)
         {
-            DlgUtil.UpdateLabel(this, lblSurveyName, inSurveyName);
+            DlgUtil.UpdateLabel(this, lblSurveyName, ToSingleLine(inSurveyName));
         }
 
         public bool ShowKeyboard
@@ -275,6 +298,67 @@
         }
         #endregion
 
+
+        #region Text Helpers
+        /// <summary>
+        /// Brings a text onto one line. Each run of line breaking characters becomes a single
+        /// space, or nothing when it stands at the start or the end of the text or next to white
+        /// space. All other characters, repeated spaces included, are kept.
+        /// </summary>
+        /// <param name="inText">The text to convert, may be null.</param>
+        /// <returns>The text on one line, never null.</returns>
+        private static string ToSingleLine(string inText)
+        {
+            if (string.IsNullOrEmpty(inText))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder line = new StringBuilder(inText.Length);
+            bool breakPending = false;
+
+            foreach (char current in inText)
+            {
+                if (IsLineBreaking(current))
+                {
+                    // Only remembered here, so that "\r\n" counts once and a run at the end of
+                    // the text leaves no trailing space.
+                    breakPending = true;
+                    continue;
+                }
+
+                if (breakPending)
+                {
+                    // The space keeps the words on both sides apart. It is not needed at the
+                    // start of the text or where white space already separates them.
+                    if (line.Length > 0
+                        && !char.IsWhiteSpace(line[line.Length - 1])
+                        && !char.IsWhiteSpace(current))
+                    {
+                        line.Append(' ');
+                    }
+                    breakPending = false;
+                }
+
+                line.Append(current);
+            }
+
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a character would break or disturb a one-line label.
+        /// </summary>
+        private static bool IsLineBreaking(char inChar)
+        {
+            // The Unicode line and paragraph separators are not control characters, so
+            // char.IsControl does not report them. Format characters are left alone on purpose,
+            // because some scripts need them to join letters correctly.
+            return char.IsControl(inChar)
+                || inChar == '\u2028'
+                || inChar == '\u2029';
+        }
+        #endregion
 
         public void SetSerialOnlineStatus(bool inIsOnline)
         {
@@ -294,8 +378,22 @@
 
         }
 
+        /// <summary>
+        /// Shows the given amount in the serial section.
+        /// </summary>
+        /// <param name="inProgress">
+        /// The amount in bytes, shown in kilobytes. A negative amount is shown as unknown until
+        /// the next call passes a valid one.
+        /// </param>
         public void SetProgress(int inProgress)
         {
+            // Zero is a valid amount, so only values below it are treated as unknown.
+            if (inProgress < 0)
+            {
+                lblAmount.Text = UnknownAmountText;
+                return;
+            }
+
             // Dividing by 1024.0f keeps fractions, so 1536 gives "R: 1.50KB" rather than 1. N2
             // follows the current culture, so 2097152 becomes "R: 2,048.00KB" under an English
             // culture.
